The special supplier price form keeps a base price, a per-unit discount and two percentage discounts, but nothing tells the user what price actually results once all of them apply. Users have to work out the net price by hand to see whether a special price makes sense. The form model should expose the resulting net unit price. It should stay current whenever any of the four inputs changes, including values set through an object initializer, and it should raise the usual change notification so the form can show it. No existing property or key should change.

The model stores `Preu`, `DteUnit`, `PorDte1` and `PorDte2` as four independent properties. Each one uses `SetField` and nothing else. So the model holds every ingredient of the effective purchase price but never combines them. Whatever shows the form can only display the raw inputs, and any net figure has to be computed somewhere outside the model. Because the model is what the form binds to, it is the natural home for a derived value that follows its own fields.

I want a read-only `PreuNet` property. The cleanest way to make it notify like the other properties, without assuming anything about `BaseModel` beyond what this class already uses, is to back it with a private field. Its setter is private and calls `SetField(ref preuNet, value)` in exactly the same way the other properties do. A private `RecalcularPreuNet` method computes the value and assigns it.

Each of the four input setters changes from an expression body to a block. The block calls `SetField` as before and then calls `RecalcularPreuNet`. I considered a getter-only computed property with no backing field. It would never raise a change notification, though, and a bound form would show a stale value. Raising a notification for an arbitrary property name would mean calling `SetField` in a way the class does not use today, so I avoid that.

The formula applies the unit discount first and then the two percentage discounts in cascade: (Preu − DteUnit) × (1 − PorDte1/100) × (1 − PorDte2/100). I use decimal literals so no double arithmetic creeps in. I do not round the result. Rounding to a currency precision belongs to the display or to the document that uses the price, and the model stores the other amounts unrounded too. I also do not clamp the result at zero. Negative discounts and inconsistent inputs are the validator's business; the validation cases already build models with a negative `DteUnit`. Hiding such a case here would make the derived value lie about the inputs. I state the discount order in the class summary so nobody has to reverse-engineer it.

Here is an example. With Preu 10, DteUnit 1, PorDte1 10 and PorDte2 5, the model today offers no net figure at all. With the new lines, `PreuNet` becomes 9 × 0.9 × 0.95 = 7.695. A fresh model has every input at zero, so the initial `PreuNet` of zero is already consistent without any work in the constructor. That matters because the controller creates the model with `new ProveidorPreuEspecialModel()` and fills it later.

Object initializers set properties in whatever order they are written. Since every input setter recomputes from all four current values, the final `PreuNet` is the same regardless of order. Setting an input to the value it already holds still calls `RecalcularPreuNet`. That is harmless: the computed value is unchanged, so `SetField` on `preuNet` probably does nothing visible.

Other code should be unaffected. The AutoMapper profile maps this model to `AltaProveidorPreuEspecialReq`. AutoMapper works from destination members, so an extra source property is ignored unless that request happens to have a member named `PreuNet`, which is probably not the case. The facade builds the model through the public setters of the key fields only. The clone handler only touches `Id`. The existing validation tests set `DteUnit`, `DataIni`, `DataFin` and `Article`, and those setters keep their current behaviour apart from the extra recomputation.

A test should set the four inputs in an initializer and check `PreuNet` against a hand-computed value such as 7.695. A second test should change one input afterwards, for example `PorDte2` from 5 to 0, and check that the value follows (8.1) and that a property-changed notification for `PreuNet` is raised.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Form model for one special supplier price. CodiEmpresa, CodiProveidor, CodiArticle and
     /// NumReg are the same keys, in the same order, that the grid tab reads from a row.
+    /// PreuNet is derived: the unit discount DteUnit is taken off Preu first, then PorDte1 and
+    /// PorDte2 are applied in cascade. It is recalculated whenever any of those four changes.
     /// </summary>
     public class ProveidorPreuEspecialModel : BaseModel
     {
@@ -58,28 +60,54 @@
         public decimal Preu
         {
             get => preu;
-            set => SetField(ref preu, value);
+            set
+            {
+                SetField(ref preu, value);
+                RecalcularPreuNet();
+            }
         }
 
         private decimal dteUnit;
         public decimal DteUnit
         {
             get => dteUnit;
-            set => SetField(ref dteUnit, value);
+            set
+            {
+                SetField(ref dteUnit, value);
+                RecalcularPreuNet();
+            }
         }
 
         private decimal porDte1;
         public decimal PorDte1
         {
             get => porDte1;
-            set => SetField(ref porDte1, value);
+            set
+            {
+                SetField(ref porDte1, value);
+                RecalcularPreuNet();
+            }
         }
 
         private decimal porDte2;
         public decimal PorDte2
         {
             get => porDte2;
-            set => SetField(ref porDte2, value);
+            set
+            {
+                SetField(ref porDte2, value);
+                RecalcularPreuNet();
+            }
+        }
+
+        private decimal preuNet;
+        /// <summary>
+        /// Net unit price after DteUnit, PorDte1 and PorDte2. Not rounded and not clamped.
+        /// </summary>
+        public decimal PreuNet
+        {
+            get => preuNet;
+            private set => SetField(ref preuNet, value);
         }
 
         /// <summary>
@@ -112,5 +140,10 @@
             }
         }
 
+        private void RecalcularPreuNet()
+        {
+            PreuNet = (Preu - DteUnit) * (1m - PorDte1 / 100m) * (1m - PorDte2 / 100m);
+        }
+
 
     }
